Importing or syncing a directory takes several separate calls: generate a summary, read it, then carry out the import or sync. Each call takes its own copy of the token, and most repeat the profile, selected objects, exclusions and target unit. Nothing ensures that what is carried out matches the summary that was approved. Callers should be able to prepare an import or sync once, review its summary, narrow the selection under a fresh token, and carry out exactly what was reviewed, at most once successfully. The existing separate calls must keep working unchanged.

The import flow here is four independent calls. GenerateActiveDirectorySummaryDetails takes a profile id, a list of objects, a list of exclusions, a parent organisation unit, a token and a flag. GetActiveDirectorySummaryDetails takes only the token. ImportActiveDirectory takes the profile, objects, exclusions, parent unit and token all over again, plus a user type. SyncActiveDirectory takes the profile, user type and token. The comment above the first of them says outright that the caller must supply the matching value to each.

That rule lives in a comment only. The summary is what somebody looks at before a directory is imported, so its worth rests on the import using the same inputs. Five of the six arguments to ImportActiveDirectory repeat something already given to the summary call, and not one is compared with what went before. A mismatch compiles, is forwarded as it stands, and nothing on the client side notices.

A concrete case: a caller generates a summary with token 7, two selected objects and an exclusion list holding one id. While the summary is on screen, other code adds a second id to that same list instance. The later ImportActiveDirectory call with token 7 passes a list of two exclusions, although the summary was generated from one. The present method simply hands over whatever the list contains at that moment.

The token has the same weakness. Generating under 7 and importing under 8 is a perfectly legal pair of calls today. What the service then does with 8 is not something I can tell from these methods, so I don't want to lean on it rejecting the call. The client knows which token it used for the summary, and it should simply use that one again.

I want an object that stands for one prepared import or sync. PrepareActiveDirectoryRun takes exactly the arguments of the summary call, stores them in an ActiveDirectoryRun, has the summary generated, and returns the run. From there GetSummaryDetails needs no argument at all, and Import and Sync need only the user type, which is the one value the summary call never receives.

The alternative that first suggests itself is to let ActiveDirectoryOperations remember the last token and selection. I reject that because the instance is built once per connection and used by everything on it, so two imports being prepared side by side would overwrite each other. Keeping the state in a separate object per run leaves the facade as stateless as its header promises and lets several runs exist together.

The run copies both lists when it is constructed, and the summary is generated from those copies. In the example above, the run's copy still holds one exclusion when Import is called, whatever has happened to the caller's list, so the import goes out with token 7, two objects and one exclusion. The copy is shallow: the directory objects themselves are shared, and changing a property on one of them would still show through. Their type is defined elsewhere, so I state this in the comment rather than attempt a deep copy.

A null list needs care, because the List constructor throws on null while the present summary method forwards null untouched. The run therefore keeps null as null. Whether the service accepts null is its own business, and preparing a run should not be stricter about it than the direct call is.

People also change their mind after reading a summary, and narrowing the selection is the obvious case. If the run let its exclusions be altered in place, the summary would be stale again. So ExcludeFurther builds a new run with the combined exclusions and a new summary, and leaves the first one as it was. Ids that are already excluded are not added twice: a run excluding one id, asked to exclude that id and another, gives a new run with two exclusions, not three.

The new run needs its own token, which the caller supplies just as for the first. I don't invent tokens here, since I can't tell how callers choose them or whether the service expects some range. I do refuse the token of the run being narrowed with an ArgumentException, because two runs reading their summary through one token would probably leave the older one showing the newer selection.

Carrying out a run is meant to happen once. After Import or Sync returns, IsCompleted is true and a further Import or Sync on that run throws InvalidOperationException before anything reaches the service. The flag is set only after the call returns, so an exception leaves the run usable and a caller can try again, as is possible with the direct methods. Reading the summary stays allowed afterwards, since it changes nothing. The check is not safe against two threads calling at the same moment, and the class comment says so.

Import and Sync go through the existing methods of ActiveDirectoryOperations instead of through the connection, so there remains one place for each service operation. Those methods keep their signatures and bodies. ActiveDirectoryHandler already calls the summary methods with its own arguments and returns the IList it gets, so it is unaffected. One thing still to be checked is naming: the summary call says importObjects where the import says newActiveDirectoryObjects. The types match and I take them to mean the same selection, but that deserves confirmation against the service.

The comments have to follow. The header claims that every method builds a lambda and that linking values must be carried by the caller; both need an exception for the prepared run. The comments at the summary, import and sync methods should point to the run as the way to keep the values together, because that is where someone looks when writing this flow.

Tests should pin down that the lists sent by Import equal those sent for the summary even after the caller clears its own lists, and that the token is the same in all calls. They should also check that a second Import or Sync after a success throws without a service call, that a failed Import leaves IsCompleted false, and that ExcludeFurther leaves the first run's exclusions alone, drops duplicates and refuses the old token. A last case is a throwing summary call: the exception should pass through PrepareActiveDirectoryRun and no run come back.

@@ -1,12 +1,13 @@
 /*
  * Exposes Active Directory tasks as plain methods: profile management, directory browsing and
  * lookup, user and organizational-unit creation, password and picture updates, connection and
- * credential checks, import and sync, and master-key profile changes. Every method builds a lambda
- * that calls the like-named operation on the argument `x` and hands it to the shared
- * `Service.Connection.PsrServiceOperation`. That call's result, if any, is returned unchanged. The
- * class holds no state besides the connection, so values that link calls, such as a profile id or
- * token, must be carried by the caller. Only `CanImportInto` and `IsProfileInMasterKeyMode` add
- * logic of their own.
+ * credential checks, import and sync, and master-key profile changes. Every method except
+ * `PrepareActiveDirectoryRun` builds a lambda that calls the like-named operation on the argument
+ * `x` and hands it to the shared `Service.Connection.PsrServiceOperation`. That call's result, if
+ * any, is returned unchanged. The class holds no state besides the connection, so values that link
+ * calls, such as a profile id or token, must be carried by the caller or, for an import or sync, by
+ * the `ActiveDirectoryRun` that `PrepareActiveDirectoryRun` returns. Besides that method, only
+ * `CanImportInto` and `IsProfileInMasterKeyMode` add logic of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Thin client-side facade: apart from two `Guid.Empty` shortcuts and one catch, it adds no
     /// validation, caching or retries, so exceptions from `PsrServiceOperation` reach the caller.
+    /// The state of a prepared import or sync lives in `ActiveDirectoryRun`, not here.
     /// </summary>
     public class ActiveDirectoryOperations
     {
@@ -162,24 +164,49 @@
         /// Returns nothing. The same int `tokenIdentity` parameter also appears in
         /// `GetActiveDirectorySummaryDetails`, `ImportActiveDirectory` and `SyncActiveDirectory`.
         /// Because this class keeps no state between calls, the caller must supply the matching
-        /// value to each of them.
+        /// value to each of them, and repeat the same selection for the import.
+        /// `PrepareActiveDirectoryRun` returns an object that takes care of both.
         /// </summary>
         public void GenerateActiveDirectorySummaryDetails(Guid profileId, List<JalrotorActiveDirectoryObject> importObjects, List<Guid> excludeItems, Guid parentOrganisationUnitId, int tokenIdentity, bool withSyncInfo)
         {
 			_connection.PsrServiceOperation(x => x.GenerateActiveDirectorySummaryDetails(profileId, importObjects, excludeItems, parentOrganisationUnitId, tokenIdentity, withSyncInfo));
         }
 
+        /// <summary>
+        /// The token is the only link to the summary generated before. For a prepared run,
+        /// `ActiveDirectoryRun.GetSummaryDetails` passes the right one.
+        /// </summary>
         public IList<JalrotorActiveDirectoryItem> GetActiveDirectorySummaryDetails(int tokenIdentity)
         {
             return
 				_connection.PsrServiceOperation(x => x.GetActiveDirectorySummaryDetails(tokenIdentity));
         }
 
+        /// <summary>
+        /// Generates the summary for an import or sync and returns a run that remembers the values
+        /// it was generated from. The arguments are those of
+        /// `GenerateActiveDirectorySummaryDetails`; if that call throws, no run is returned.
+        /// </summary>
+        public ActiveDirectoryRun PrepareActiveDirectoryRun(Guid profileId, List<JalrotorActiveDirectoryObject> importObjects, List<Guid> excludeItems, Guid parentOrganisationUnitId, int tokenIdentity, bool withSyncInfo)
+        {
+            var run = new ActiveDirectoryRun(this, profileId, importObjects, excludeItems, parentOrganisationUnitId, tokenIdentity, withSyncInfo);
+            run.GenerateSummaryDetails();
+            return run;
+        }
+
+        /// <summary>
+        /// The arguments are not compared with those of an earlier summary. Use
+        /// `ActiveDirectoryRun.Import` to import exactly what a summary was generated from.
+        /// </summary>
         public void ImportActiveDirectory(Guid profileId, List<JalrotorActiveDirectoryObject> newActiveDirectoryObjects, List<Guid> excludeItems, Guid parentOrganisationUnitId, JalrotorOrganisationUnitUserType newUsersType, int tokenIdentity)
         {
 			_connection.PsrServiceOperation(x => x.ImportActiveDirectory(profileId, newActiveDirectoryObjects, excludeItems, parentOrganisationUnitId, newUsersType, tokenIdentity));
         }
 
+        /// <summary>
+        /// As with the import, profile and token are not compared with an earlier summary.
+        /// `ActiveDirectoryRun.Sync` supplies both from the prepared run.
+        /// </summary>
         public void SyncActiveDirectory(Guid profileId, JalrotorOrganisationUnitUserType newUsersType, int tokenIdentity)
         {
 			_connection.PsrServiceOperation(x => x.SyncActiveDirectory(profileId, newUsersType, tokenIdentity));
@@ -257,4 +284,85 @@
         
 	}
 
+    /// <summary>
+    /// One prepared import or sync. It keeps the values its summary was generated from and sends
+    /// the same ones when it is carried out, which can succeed only once. The lists are copied, the
+    /// directory objects in them are not. Not safe for use by several threads at the same time.
+    /// </summary>
+    public sealed class ActiveDirectoryRun
+    {
+        private readonly ActiveDirectoryOperations _operations;
+        private readonly Guid _profileId;
+        private readonly List<JalrotorActiveDirectoryObject> _importObjects;
+        private readonly List<Guid> _excludeItems;
+        private readonly Guid _parentOrganisationUnitId;
+        private readonly bool _withSyncInfo;
+
+        internal ActiveDirectoryRun(ActiveDirectoryOperations operations, Guid profileId, List<JalrotorActiveDirectoryObject> importObjects, List<Guid> excludeItems, Guid parentOrganisationUnitId, int tokenIdentity, bool withSyncInfo)
+        {
+            _operations = operations;
+            _profileId = profileId;
+            // A null list stays null, as in the direct calls.
+            _importObjects = importObjects == null ? null : new List<JalrotorActiveDirectoryObject>(importObjects);
+            _excludeItems = excludeItems == null ? null : new List<Guid>(excludeItems);
+            _parentOrganisationUnitId = parentOrganisationUnitId;
+            _withSyncInfo = withSyncInfo;
+            TokenIdentity = tokenIdentity;
+        }
+
+        public int TokenIdentity { get; private set; }
+
+        /// <summary>
+        /// True once `Import` or `Sync` has returned without an exception.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        internal void GenerateSummaryDetails()
+        {
+            _operations.GenerateActiveDirectorySummaryDetails(_profileId, _importObjects, _excludeItems, _parentOrganisationUnitId, TokenIdentity, _withSyncInfo);
+        }
+
+        public IList<JalrotorActiveDirectoryItem> GetSummaryDetails()
+        {
+            return _operations.GetActiveDirectorySummaryDetails(TokenIdentity);
+        }
+
+        /// <summary>
+        /// Returns a new run with additional exclusions and its own summary; this run stays as it
+        /// is. The new run needs a token different from the one used here.
+        /// </summary>
+        public ActiveDirectoryRun ExcludeFurther(IEnumerable<Guid> furtherExcludeItems, int tokenIdentity)
+        {
+            if (tokenIdentity == TokenIdentity)
+                throw new ArgumentException("The new run needs a token of its own.", "tokenIdentity");
+
+            var excludeItems = _excludeItems == null ? new List<Guid>() : new List<Guid>(_excludeItems);
+            foreach (var item in furtherExcludeItems)
+            {
+                if (!excludeItems.Contains(item)) excludeItems.Add(item);
+            }
+            return _operations.PrepareActiveDirectoryRun(_profileId, _importObjects, excludeItems, _parentOrganisationUnitId, tokenIdentity, _withSyncInfo);
+        }
+
+        public void Import(JalrotorOrganisationUnitUserType newUsersType)
+        {
+            ThrowIfCompleted();
+            _operations.ImportActiveDirectory(_profileId, _importObjects, _excludeItems, _parentOrganisationUnitId, newUsersType, TokenIdentity);
+            // Only reached when the call did not throw, so a failed run can be tried again.
+            IsCompleted = true;
+        }
+
+        public void Sync(JalrotorOrganisationUnitUserType newUsersType)
+        {
+            ThrowIfCompleted();
+            _operations.SyncActiveDirectory(_profileId, newUsersType, TokenIdentity);
+            IsCompleted = true;
+        }
+
+        private void ThrowIfCompleted()
+        {
+            if (IsCompleted)
+                throw new InvalidOperationException("This Active Directory run has already been carried out.");
+        }
+    }
 }
